Once a player starts dragging a window by its handle, it cannot be called off: letting go leaves the window wherever it is, and its old place is lost. Pressing the right mouse button mid-drag should end the drag and return the window to where it started.

OnMouseDown sets Dragging and records only Grab, the offset between the mouse and Owner.Position. From then on Update overwrites Owner.Position on every call until the left button is up, and both OnMouseUp and the left-button check in Update merely clear Dragging. The position from before the drag is not kept, so someone who grabs a window by accident has to put it back by eye. Grab cannot serve to recover it, because it is a difference and the mouse position at the press is not stored either.

I store the owner's position at the press in a Start field and let Update watch the right button, which MouseState already offers next to the left one. A right press during a drag puts Start back and clears Dragging. Because Update returns early when Dragging is false, the window then stays put although the left button is still held, and a new press is needed to drag again. A keyboard key would also do, but it would need input this class does not read now, and the hand is already on the mouse.

Take an owner at (100, 50) pressed with the mouse at (110, 60), so Grab is (10, 10). Moving the mouse to (400, 300) places the owner at (390, 290). Pressing the right button there changes nothing today: the owner keeps following the mouse and stays where the left button is released. With the change it returns to (100, 50) and ignores further movement.

I keep the left-button check first, so if the left button is already up when the right press is seen, the window counts as dropped and stays. OnMouseDown does not check which button caused it, so a right press might reach it too and would overwrite Start with the dragged position; I therefore have it ignore presses while the right button is down. The visible consequence is that a left press made with the right button held no longer starts a drag. The program's tick calls the keep-on-screen pass, which probably still corrects a restored position if the screen has shrunk meanwhile. A test should pin down the restored position, the lack of movement afterwards, and that an ordinary release still leaves the owner at its dragged place.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Takes the mouse over a handle element and moves the owner while the left button is held on it.
+    /// Pressing the right button during a drag ends it and puts the owner back where it started.
     /// </summary>
     public class UIDragHandler : UIElement
     {
@@ -19,6 +20,7 @@
         public bool StayOnScreen;
         private bool Dragging;
         private Vector2 Grab;
+        private Vector2 Start;
 
         public UIDragHandler(UIElement handle, UIContainer owner, bool stayOnScreen)
         {
@@ -44,7 +46,10 @@
 
         public override void OnMouseDown(UpdateState state)
         {
+            // The right button cancels, so no drag starts (or restarts) while it is down.
+            if (state.MouseState.RightButton == ButtonState.Pressed) return;
             Dragging = true;
+            Start = Owner.Position;
             Grab = new Vector2(state.MouseState.X, state.MouseState.Y) - Owner.Position;
         }
 
@@ -53,10 +58,18 @@
             Dragging = false;
         }
 
+        /// <summary>Ends the drag and puts the owner back where it was when the drag started.</summary>
+        private void CancelDrag()
+        {
+            Dragging = false;
+            Owner.Position = Start;
+        }
+
         public override void Update(UpdateState state)
         {
             if (!Dragging) return;
             if (state.MouseState.LeftButton != ButtonState.Pressed) { Dragging = false; return; }
+            if (state.MouseState.RightButton == ButtonState.Pressed) { CancelDrag(); return; }
             Owner.Position = new Vector2(state.MouseState.X, state.MouseState.Y) - Grab;
         }
 
